The go-to button and the price list export link on the division information view each spell out the full set-up of their click call to the DataSheetManager controller. The rule that the call carries the manager's model key, and not this view's, is therefore written twice. A later change to one copy can leave the other sending the wrong key, and a third element would need yet another copy. The target and the key handling should be stated in one place, so that each element states only its action and its arguments. What both clicks send must stay exactly as it is today.

The two overrides here, InitializeDivisionGoToButtonElement and InitializeExportPriceListToExcelElement, each add an MVCViewElementCallActionTrigger to the OnClick of their element. Both object initializers set the same properties. ControllerName is "DataSheetManager", AreaName is "DataSheet", ModelKey is Model.DataSheetManagerModelKey.Value, UseAjax is true, IncludeModelKey is false and IncludeSpecifiedModelKey is true. Only ActionName and the content of Arguments differ.

The part that matters most in that repeated block is the pair of key flags. According to the existing comment, IncludeModelKey false together with IncludeSpecifiedModelKey true makes the call carry the key given in ModelKey, so that the action works on the manager's model and not on this view's. The three settings only make sense together. If someone adjusts one flag in the go-to trigger and forgets the export trigger, the code still compiles, and the fault shows up only when a user clicks the link.

The comments already admit the coupling. The export trigger is described as having the "same target and key handling as the go-to button", so a reader has to go to the other override to learn why the flags are set as they are. Nothing but that sentence keeps the two blocks in step. I want the code to guarantee it, with the explanation sitting beside the flags it explains.

So I move the shared settings into one private method, CreateDataSheetManagerTrigger, which takes the action name and the argument collection and returns the finished trigger. Each override then adds the result to its element's OnClick. The method is private because only these two overrides need it, and because a public method on an MVC controller can be treated as an action, which this must never be. It returns a new trigger on every call, so the two elements do not share an instance, just as they do not today.

I considered going further and letting the method supply the SelectedDivisionId argument as well, since both actions receive it. I leave it at the call sites. The arguments are the contract of each action, and a reader of the export set-up should see all three names together: SelectedDivisionId, ProcedureRequestUniqueIdentifier and ProcedureReplyUniqueIdentifier. A future action on the manager may also not need a division at all. The controller, the area and the key handling, on the other hand, are the same for any call from this view to that controller.

The second parameter is an MVCViewArgumentCollection and not an array of MVCViewArgument. The present code constructs the collection directly from one argument in one case and from three in the other, and I keep those constructor calls in the same form. Taking an array would make the method depend on the constructor accepting one, which is probably true but would still have to be checked. Passing the ready collection avoids the question, and it can be assigned to Arguments exactly as it is now.

Take a division whose Id is 42 and a manager model key K. Under the present lines, the go-to button gets a trigger with ActionName "ShowDivisionView", ModelKey K, the two flags false and true, and one argument, SelectedDivisionId with the value 42. Under the new lines the override passes "ShowDivisionView" and a collection holding that same argument, and the method fills in the controller, the area, K and the flags. Every property ends up with the same value. For the export link the action is "ExportPriceListToExcel", and the collection holds 42 followed by the request and reply identifiers from the model, in the same order as before.

One small difference exists in evaluation order. Today ModelKey is read inside the initializer before the argument values are. With the method, the collection is built first and Model.DataSheetManagerModelKey.Value is read afterwards. This can only be noticed if both the manager key and the division information are missing, in which case the initialization fails on the division first. Both reads still happen during initialization, and either one missing still makes it fail there, so I accept this and do not bend the method around it.

The class itself keeps its surface. The generated summary code uses this controller as a type argument of an MVCViewInclude and creates it with a parameterless constructor, and a private method affects neither. The two overrides keep their names and signatures, and the export override still calls GetServiceActionConfiguration before it attaches the trigger. The comments do have to move with the code: the explanation of the flags belongs on the new method, the comment in each override should cover only the arguments, and the header should say where the triggers are built.

A test should pin down the trigger that each element receives. For both elements I would check the controller, the area, the manager's key in ModelKey, UseAjax true, IncludeModelKey false and IncludeSpecifiedModelKey true. It should then check the action name and the argument names with their values per element: one argument for the go-to button and three for the export link. Giving the view's model a key different from the manager's key makes the check on ModelKey meaningful, because a mix-up between the two would then fail the test.

@@ -2,7 +2,8 @@
  * Sets up the click behaviour of two elements on the division information view. Each override lets
  * the generated base initialize its element first, then attaches an Ajax trigger that calls an
  * action on the DataSheetManager controller in the DataSheet area. The trigger sends the manager's
- * model key, not this view's, together with the id of the division being shown.
+ * model key, not this view's, together with the id of the division being shown. Both triggers are
+ * built by CreateDataSheetManagerTrigger, which holds the target and the key handling.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -30,26 +31,15 @@
         {
             base.InitializeDivisionGoToButtonElement();
 
-            // Passes SelectedDivisionId from the displayed division. IncludeModelKey false with
-            // IncludeSpecifiedModelKey true makes the call carry the DataSheetManager model key
-            // given in ModelKey, so ShowDivisionView works on the manager's model rather than this
-            // view's.
-            _btnDivisionGoToButton.OnClick.Add(new MVCViewElementCallActionTrigger()
-            {
-                ActionName = "ShowDivisionView",
-                ControllerName = "DataSheetManager",
-                AreaName = "DataSheet",
-                ModelKey = Model.DataSheetManagerModelKey.Value,
-                UseAjax = true,
-                IncludeModelKey = false,
-                IncludeSpecifiedModelKey = true,
-                Arguments = new MVCViewArgumentCollection(
+            // Passes SelectedDivisionId from the displayed division.
+            _btnDivisionGoToButton.OnClick.Add(CreateDataSheetManagerTrigger(
+                "ShowDivisionView",
+                new MVCViewArgumentCollection(
                 new MVCViewArgument()
                 {
                     Name = "SelectedDivisionId",
                     Value = Model.DivisionInformation.Value.Id
-                })
-            });
+                })));
 
         }
 
@@ -59,18 +49,11 @@
             // The service action key and the link are passed to GetServiceActionConfiguration
             // before the click trigger is attached.
             GetServiceActionConfiguration(new List<string>() { "DataSheetDivisionInformationView.ExportPriceListToExcel" }, _lnkExportPriceListToExcel);
-            // Same target and key handling as the go-to button, plus the procedure request and
-            // reply identifiers taken from this view's model.
-            _lnkExportPriceListToExcel.OnClick.Add(new MVCViewElementCallActionTrigger()
-            {
-                ActionName = "ExportPriceListToExcel",
-                ControllerName = "DataSheetManager",
-                AreaName = "DataSheet",
-                ModelKey = Model.DataSheetManagerModelKey.Value,
-                UseAjax = true,
-                IncludeModelKey = false,
-                IncludeSpecifiedModelKey = true,
-                Arguments = new MVCViewArgumentCollection(
+            // Passes SelectedDivisionId from the displayed division, plus the procedure request
+            // and reply identifiers taken from this view's model.
+            _lnkExportPriceListToExcel.OnClick.Add(CreateDataSheetManagerTrigger(
+                "ExportPriceListToExcel",
+                new MVCViewArgumentCollection(
                 new MVCViewArgument()
                 {
                     Name = "SelectedDivisionId",
@@ -85,8 +68,28 @@
                 {
                     Name = "ProcedureReplyUniqueIdentifier",
                     Value = Model.ProcedureReplyUniqueIdentifier
-                })
-            });
+                })));
+        }
+        #endregion
+
+        #region Triggers
+        // Builds an Ajax trigger that calls the given action on the DataSheetManager controller.
+        // IncludeModelKey false with IncludeSpecifiedModelKey true makes the call carry the
+        // DataSheetManager model key given in ModelKey, so the action works on the manager's model
+        // rather than this view's.
+        private MVCViewElementCallActionTrigger CreateDataSheetManagerTrigger(string actionName, MVCViewArgumentCollection arguments)
+        {
+            return new MVCViewElementCallActionTrigger()
+            {
+                ActionName = actionName,
+                ControllerName = "DataSheetManager",
+                AreaName = "DataSheet",
+                ModelKey = Model.DataSheetManagerModelKey.Value,
+                UseAjax = true,
+                IncludeModelKey = false,
+                IncludeSpecifiedModelKey = true,
+                Arguments = arguments
+            };
         }
         #endregion
     }
